The settings class for detail export decides in two separate places which saw types show the frame details settings and the wooden details export option. The two conditions are identical but can drift apart. Keep that decision in one place, with both flags returning what they return today.

FrameDetailsSettingsVisible and ExportWoodDetailsVisible each compare Core.SawType with the same three CncType members, in the same order, joined by the same "or". Nothing ties the two conditions together. Someone adding a fourth saw type has to notice both, and missing one leaves a dialog that offers one half of the wooden detail options without the other.

I want one private property, WoodDetailsSupported, to hold the comparison, and both public flags to return it. The shorter route is to let one public flag return the other, but that makes one option's visibility look like a consequence of the other's, when really both follow from what the saw type supports. If the two ever need to differ, each getter is still its own place to say so. I keep the property next to ExportWoodDetailsVisible so the list stays close to its users.

The result is the same for every input. When Core.SawType is the third type in the comparison, both flags give true today after two failed comparisons, and they still give true through WoodDetailsSupported. When it is a type outside the three, both give false before and after. The value must not be stored in a field, because the saw type may change between reads, so the new property compares on each read just as the getters do now. Being private, it is also ignored by XmlSerializer, which handles public members only, so it needs no XmlIgnore and the saved XML keeps its shape.

The comment in FrameDetailsSettingsVisible still describes correctly when the settings are shown, so it stays, though whoever changes the set has to update it too. The configuration class that holds these settings as DetailsExportSetup and sets ExportWoodenDetails is unaffected. A test should go through every CncType value and check that both flags are true for exactly the three listed types and false for all others, including after Core.SawType changes on the same instance.

@@ -58,9 +58,7 @@
             {
                 // Shown for Hundegger_BVX, WEINMANN_BTLx and WEINMANN_BTL only. EasyFrame gets detail filters in the marking
                 // editor but not these options.
-                return Core.SawType == CncType.Hundegger_BVX
-                       || Core.SawType == CncType.WEINMANN_BTLx
-                       || Core.SawType == CncType.WEINMANN_BTL;
+                return WoodDetailsSupported;
             }
         }
 
@@ -69,6 +67,19 @@
         /// </summary>
         [XmlIgnore]
         public bool ExportWoodDetailsVisible
+        {
+            get
+            {
+                return WoodDetailsSupported;
+            }
+        }
+
+        /// <summary>
+        /// The one list of saw types that offer the wooden detail options. Both
+        /// <see cref="FrameDetailsSettingsVisible"/> and <see cref="ExportWoodDetailsVisible"/>
+        /// return it. Compared on every read, because the saw type may change.
+        /// </summary>
+        private bool WoodDetailsSupported
         {
             get
             {
